Speech recognition results are sorted into a business focus such as weather, stock or music, while the view code shows and hides windows by window type. Nothing in the shared enumerations says which window belongs to which focus, and the numbers do not line up, so every caller has to work out the pairing itself. We want one shared answer to "which window presents this focus?", including a clear "none" for focuses without a window of their own, such as the default and the video ones. Existing members and their numbers must stay as they are.

Two enumerations here describe related things without saying so. Focus names the business a recognition result belongs to, and WindowType names the windows. EngineController turns text into a focus, for example "app" into Focus.App, while MainViewHandle hides windows by type, for example WindowType.Weather. Between those two steps somebody has to know that the stock focus goes with the stock window, and at present that knowledge can only live in the callers.

The similar names invite a shortcut that is wrong. Both enumerations count up from 0 in their own order, so a cast compiles and, for every focus but Weather, which is 2 in both, quietly picks another window. Focus.Search is 1, and WindowType 1 is Chat. Focus.F_Stock is 6, while Stock among the windows is 13. Matching by name does not work either, because the music and stock focuses carry an F_ prefix that their windows lack, and the search window is only an alias.

Renumbering one side so that the values agree would make the cast correct, but it is the worst option. The header already warns that shifting members matters wherever a number is stored, and Focus has entries with no matching window, so the two sequences could never coincide fully. Aliases inside Focus would not help, since they still say nothing about WindowType. An explicit mapping leaves every member and number alone, and it belongs beside the enumerations because it depends on nothing else.

I write it as an extension method on Focus, GetWindowType, in a small static class called FocusWindows. Six focuses have an obvious partner: Search, Weather, PM2_5, App, F_Music and F_Stock. A plain switch suits this, because Focus has no aliases and so no two case labels can collide. For Search I return WindowType.SearchPage, since that name states the intent. It has the same value as Help, so a caller comparing the result with either name gets true, and the comment on Search mentions this for anyone puzzled by seeing Help in a debugger.

The remaining focuses need an honest answer. Default is not tied to any business, and WindowType has no video member to pair with F_Video and F_VideoPlay. Returning Main for them would be misleading, because Main is 0 and a real window, so a caller could act on the main window when it meant to do nothing. Chat is a tempting fallback for Default, but that is a decision about display flow and should be taken by the view code. A nullable WindowType keeps the two situations apart and makes the caller deal with the absent case. A number cast to Focus that matches no member also lands in the default branch and yields null.

I consider adding a video window type to close that gap and decide against it. A new member would be accepted by every method that takes a WindowType, yet MainViewHandle probably has no branch for it, so it would promise something the program may not do. If such a window type arrives later, one more case is enough, and the comment on WindowType's first member points there.

With the new lines, Focus.F_Stock gives WindowType.Stock, value 13, where a cast gives the window numbered 6. Focus.Search gives SearchPage rather than Chat. Focus.F_VideoPlay, which is 8, gives null, whereas the cast gives whichever window happens to hold 8. Code that never asks for the mapping gets what it gets today, since no member is added, removed or moved.

A test should pin each of the six pairs by name, and assert null for Default, F_Video, F_VideoPlay and an out-of-range value such as (Focus)99. It is also worth asserting that the Search result equals both SearchPage and Help, so that a later split of that alias is noticed. Moving existing callers over to the mapping is separate work, and each one has to be checked for how it wants to treat null.

@@ -5,6 +5,9 @@
  * case labels, and ToString on such a value may return either name. Inserting or reordering
  * members shifts the numbers of everything after them, which matters wherever a member is stored
  * as a number.
+ *
+ * Focus and WindowType are numbered independently, so a cast from one to the other picks the wrong
+ * window. FocusWindows holds the mapping between them.
  */
 namespace Com.Milefen.Common
 {
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Main is 0, Chat is 1, and so on up to Stock at 13; the aliases below add no new values.
+        /// A new window that presents a recognised focus also needs a case in FocusWindows.
         /// </summary>
         Main,
         Chat,
@@ -141,15 +145,54 @@
     /// </summary>
     public enum Focus
     {
+        /// <summary>
+        /// Not tied to any business, so it has no window of its own.
+        /// </summary>
         Default,
+        /// <summary>
+        /// Presented by WindowType.SearchPage, which is the same value as WindowType.Help.
+        /// </summary>
         Search,
         Weather,
         PM2_5,
         App,
         F_Music,
         F_Stock,
+        /// <summary>
+        /// F_Video and F_VideoPlay have no counterpart in WindowType.
+        /// </summary>
         F_Video,
         F_VideoPlay
+    }
+
+    /// <summary>
+    /// 语义焦点与窗口的对应关系
+    /// </summary>
+    public static class FocusWindows
+    {
+        /// <summary>
+        /// Returns the window that presents the focus, or null when it has no window of its own.
+        /// </summary>
+        public static WindowType? GetWindowType(this Focus focus)
+        {
+            switch (focus)
+            {
+                case Focus.Search:
+                    return WindowType.SearchPage;
+                case Focus.Weather:
+                    return WindowType.Weather;
+                case Focus.PM2_5:
+                    return WindowType.PM2_5;
+                case Focus.App:
+                    return WindowType.App;
+                case Focus.F_Music:
+                    return WindowType.Music;
+                case Focus.F_Stock:
+                    return WindowType.Stock;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
